Chinese New Year greetings and banners only ever appear for one five-day window in February 2015, so for Chinese-language players the holiday has silently stopped working every year since. Players in either Chinese language setting should get the share greeting and the banner textures during each year's Chinese New Year, for a span of years ahead. Years outside that span should simply not count. Each decision should also rest on a single reading of the clock, so the greeting and the banners cannot disagree or flicker around midnight. Christmas and New Year must keep their current days.

The holiday logic lives in three static properties. isXmas is true in December from the 21st to the 26th. isNewYear is true for January 1 to 3. isChineseNewYear first requires the language to be "zh-Hant" or "zh-Hans", and then requires the year to be 2015 and the date to fall between February 19 and 23. congratulationString and ShowBandages test the three in turn, Christmas first.

The real gap is the Chinese New Year check. Its date is pinned to a single year, and the festival moves with the lunar calendar, so a fixed month and day cannot be reused. Every year after 2015 it returns false, and Chinese-language players never see the greeting or the banner. Today's check takes a window from February 19 to 23 inclusive. February 19 was the first day of the 2015 festival, so the intended rule is the first day plus four more, five days in all.

A rule cannot work out the lunar new year without a calendar library, and the file uses nothing beyond System and UnityEngine. So I use a table of first days. It starts at 2015, so the existing window is kept exactly, and runs through 2030. A five-day length applies to every entry. A date counts if its calendar day is on or after a start and before that start plus five days. For 2015 that is February 19 through 23, the same as now. When the table runs out, the check returns false, as it already does for every year other than 2015. The language test stays in front, with the same two codes, so nothing changes for other languages.

The second weakness is smaller but is part of the same rework. Every check reads DateTime.Now two to four times, and congratulationString and ShowBandages each make up to three more such reads through the properties. Around midnight, two readings can fall on different days. I move each rule into a private helper that takes one DateTime. The public properties pass DateTime.Now once. congratulationString and ShowBandages each take a single snapshot and give it to all three helpers, so within one call every test sees the same moment. The public property names and their meaning stay the same, because HomeController reads isXmas and isNewYear directly.

I considered a more general table of holidays, pairing each with its greeting and banner name. But ShowBandages treats the Chinese branch differently: it shows the textures and then hands back null. The greetings are also separate members on LanguageController. Folding all of that into data would mean keeping special cases inside the data. Three small predicates keep the Christmas-first order and the null return exactly where they are, and only change where the date comes from.

The order of the tests in congratulationString stays Christmas, then New Year, then Chinese New Year. So does the order of the three if blocks in ShowBandages, each of which can overwrite bandages. Can windows overlap? The earliest table entries fall in late January, such as January 22 in 2023 and January 25 in 2020. They never reach January 1 to 3 or late December, so the order is never tested by a real overlap. The Chinese branch still sets bandages back to null, so HomeController still gets null during that holiday, as it does today.

Two examples. On February 20, 2015 with language "zh-Hans", the present code gives true from isChineseNewYear. The new code also gives true, because February 20 lies within five days of February 19. The greeting becomes shareChineseNewYearString either way. On February 12, 2024 with "zh-Hant", the present code gives false because the year is not 2015, and congratulationString returns the empty string. The new code finds the February 10, 2024 entry. February 12 is before February 15, so the result is true and the Chinese greeting is returned. On February 15, 2024 the new result is false, because the window ends after the 14th. With "en" on either date, both versions give false.

Comparing against date.Date matters, because DateTime.Now carries a time of day. A start entry is midnight of its day. Without stripping the time, 10 a.m. on the fifth day would still be before the end bound, but a comparison of full values could slip at the edges. Using date.Date makes the bound a whole day. The Christmas and New Year helpers only read Month and Day, so the time does not affect them, and their day ranges are the same as today.

A test should feed the helpers fixed dates rather than the clock. It should check December 20, 21, 26 and 27, and January 3 and 4. For Chinese New Year it should check the first and fifth day of several table years and the day after the window, each under both Chinese codes and under another language. It should also check a date in 2014 and one in 2031, which should both be false. One more check should confirm that ShowBandages still returns null during the Chinese window. Those checks need the scene objects, so they probably belong in a play-mode test.

@@ -7,44 +7,69 @@
 using UnityEngine;
 
 public class Festival : MonoBehaviour {
+	// First day of Chinese New Year for each year the calendar covers. Years outside it never
+	// count as Chinese New Year.
+	private static readonly DateTime[] chineseNewYearStarts = {
+		new DateTime(2015, 2, 19), new DateTime(2016, 2, 8), new DateTime(2017, 1, 28),
+		new DateTime(2018, 2, 16), new DateTime(2019, 2, 5), new DateTime(2020, 1, 25),
+		new DateTime(2021, 2, 12), new DateTime(2022, 2, 1), new DateTime(2023, 1, 22),
+		new DateTime(2024, 2, 10), new DateTime(2025, 1, 29), new DateTime(2026, 2, 17),
+		new DateTime(2027, 2, 6), new DateTime(2028, 1, 26), new DateTime(2029, 2, 13),
+		new DateTime(2030, 2, 3)
+	};
+
+	// The celebration runs for this many days, counting the first day.
+	private const int chineseNewYearLength = 5;
+
+	private static bool IsXmasOn(DateTime date) {
+		return date.Month == 12 && date.Day >= 21 && date.Day <= 26;
+	}
+
+	private static bool IsNewYearOn(DateTime date) {
+		return date.Month == 1 && date.Day <= 3;
+	}
+
+	private static bool IsChineseNewYearOn(DateTime date) {
+		// Only the two Chinese language codes qualify, and only inside one of the listed windows.
+		if (LanguageController.language!="zh-Hant" && LanguageController.language!="zh-Hans") {
+			return false;
+		}
+		DateTime day = date.Date;
+		foreach (DateTime start in chineseNewYearStarts) {
+			if (day >= start && day < start.AddDays(chineseNewYearLength)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static bool isXmas {
-		get { return DateTime.Now.Month == 12 &&
-							(DateTime.Now.Day >= 21 && DateTime.Now.Day <= 26); }
+		get { return IsXmasOn(DateTime.Now); }
 	}
 
 	public static bool isNewYear {
 		get {
-			if (DateTime.Now.Month == 1) {
-				if (DateTime.Now.Day <= 3) {return true;}
-			}
-			return false;
+			return IsNewYearOn(DateTime.Now);
 		}
 	}
 	
 	public static bool isChineseNewYear {
 		get {
-			// Only the two Chinese language codes qualify, and only inside one fixed window of one
-			// year.
-			if (LanguageController.language=="zh-Hant" || LanguageController.language=="zh-Hans") {
-				if (DateTime.Now.Year == 2015) {
-					if (DateTime.Now.Month == 2 && DateTime.Now.Day >= 19 && DateTime.Now.Day <= 23) {
-						return true;
-					}
-				}
-			}
-			return false;
+			return IsChineseNewYearOn(DateTime.Now);
 		}
 	}
 
 	public static string congratulationString {
 		get {
-			if (isXmas) {
+			// One reading of the clock decides, so the answer cannot change halfway through.
+			DateTime now = DateTime.Now;
+			if (IsXmasOn(now)) {
 				return LanguageController.shareChristmasString;
 			}
-			if (isNewYear) {
+			if (IsNewYearOn(now)) {
 				return LanguageController.shareNewYearString;
 			}
-			if (isChineseNewYear) {
+			if (IsChineseNewYearOn(now)) {
 				return LanguageController.shareChineseNewYearString;
 			}
 			// An empty string means no holiday is active.
@@ -54,8 +79,9 @@
 
 	public static GameObject ShowBandages() {
 		GameObject bandages = null;
+		DateTime now = DateTime.Now;
 		
-		if (isXmas) {
+		if (IsXmasOn(now)) {
 			bandages = GameObject.Find("Merry Xmas");
 			// Each GUITexture child needs a TextureController, whose Show holds the texture at
 			// full colour and then fades it out.
@@ -64,14 +90,14 @@
 			}
 		}
 		
-		if (isNewYear) {
+		if (IsNewYearOn(now)) {
 			bandages = GameObject.Find("Happy New Year");
 			foreach (GUITexture texture in bandages.GetComponentsInChildren<GUITexture>()) {
 				texture.gameObject.GetComponent<TextureController>().Show();
 			}
 		}
 		
-		if (isChineseNewYear) {
+		if (IsChineseNewYearOn(now)) {
 			bandages = GameObject.Find("Chinese New Year");
 			foreach (GUITexture texture in bandages.GetComponentsInChildren<GUITexture>()) {
 				texture.gameObject.GetComponent<TextureController>().Show();
